After a cast, the popup previews the level's items and waits before the run starts. The wait is 1.0 s plus 0.2 s per item, and the player cannot shorten it, which drags for anyone fishing run after run. Let a press anywhere on the popup during the preview start the level at once. Presses in the first half second of the preview should do nothing, so that a leftover tap from the cast does not skip it by accident. The level must start only once, and players who do not press should see the same timing as today.

When a generated level arrives, the popup builds a tween sequence whose only content is an interval of 1.0 plus 0.2 seconds per teaser item, and its completion calls StartLevel, which closes the popup and fires the start signal. Nothing keeps hold of that sequence, so nothing can end it early. The pointer handler, for its part, only reacts when the raycast hits CastButton. Every other press is dropped, whether the bar is running or the preview is up.

The cost shows in plain numbers. A level with three teaser items waits 1.6 s, and one with ten waits 3.0 s. That is reasonable the first time a player looks at what the spot offers, but it comes back on every run and the most rewarding levels are the slowest to start. The popup already receives pointer presses, so a press during the preview is a natural way to say "go on".

I considered simply shortening the formula. That would speed things up for everybody, including those who want to read the preview, and it would change the pacing for players who never asked for it. Keeping the interval as it is and offering a way out of it leaves the default timing alone. So the sequence goes into a field, together with the level it is going to start, and the handler can finish the job ahead of time.

A skip that works from the very first frame would be a trap. Players tend to tap more than once around a cast, and the preview appears without any action of theirs, whenever the level result comes in. A stray tap at that moment would throw the preview away unseen. I therefore want a short lock of 0.5 s. It is half of the shortest possible wait, the 1.0 s of a level with no teaser items, so there is always some time left in which skipping is useful.

For the lock I use a second small sequence that flips a flag when it completes, the same interval-and-callback idiom the start wait uses. Reading a clock and comparing timestamps would also work, but then the lock and the wait could be measured on different time scales. With both built as default sequences they should advance together. The flag is set to false each time a preview begins, before its own lock starts counting.

The level must not start twice. Killing a tween in DOTween without asking for completion does not run its completion callback, so after the kill the skip path has to call StartLevel itself, and the old wait can no longer do so. StartLevel first clears the stored sequence, level and flag, and only then calls Close. If closing takes a moment and the popup still receives a press, the handler finds no preview and cannot start the level again. The same clearing covers the case where the wait simply runs out.

DisableView needs attention as well, because the view is probably reused when the popup opens again. If a preview were still remembered at that point, the first press on the cast button of the next run would be taken as a skip and would start the previous level. So DisableView forgets the preview. It deliberately does not kill the wait: today a disabled popup leaves that sequence running, and whether the level should still start in that situation is a separate question I do not want to answer by accident here.

In the pointer handler the preview check comes first and returns in every case, including while the lock is on. That keeps a press during the preview from ever reaching the grading code, even if it somehow lands on CastButton. Outside a preview the stored sequence is null and the handler goes on to the cast button test exactly as before. The existing fishing run test presses CastButton while the bar is moving, so it takes that path. The code that opens the popup passes only an equipment set to the properties, and that stays sufficient.

Take three teaser items and a press 0.8 s into the preview. Under the present lines the press is ignored and StartLevel runs at 1.6 s. Under the new ones the lock has already ended at 0.5 s, so the sequence is killed and StartLevel runs at 0.8 s. Move the press to 0.2 s and both versions ignore it and start at 1.6 s. With no press at all, both start at 1.6 s too.

A test should pin down those three timings, and count the start signal after a skip while letting more than the full wait pass, to prove that it fires once and with the previewed level. Two quick presses after the lock are worth a case as well. One thing remains to be checked in the prefab: a press only reaches this handler if the preview layer or the background behind it takes raycasts, and if no preview element swallows the press first.

@@ -3,7 +3,8 @@
  * starts a looping power bar. A press on the cast button stops the bar, grades its value into a
  * cast result, tracks the run start and, after 0.7 s, fires level generation with that result and
  * the equipment set. When the level arrives, its teaser items are previewed, and the popup closes
- * and starts the level after a delay that grows with the item count.
+ * and starts the level after a delay that grows with the item count. Once the preview has been up
+ * for PREVIEW_LOCK_TIME, a press anywhere on the popup ends that delay early.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -62,6 +63,25 @@
 		/// </summary>
 		private CastResult castResult;
 
+		/// <summary>
+		/// Seconds during which a new item preview ignores presses, so that a leftover tap from the
+		/// cast does not skip it. Keep it below 1.0, the shortest wait before the level starts.
+		/// </summary>
+		private const float PREVIEW_LOCK_TIME = 0.5f;
+		/// <summary>
+		/// The wait between the item preview and the level start; it is null whenever there is no
+		/// preview to skip.
+		/// </summary>
+		private Sequence previewSequence;
+		/// <summary>
+		/// The level whose items are being previewed, kept so that a press can start it early.
+		/// </summary>
+		private GeneratedLevel previewedLevel;
+		/// <summary>
+		/// False until the current preview has been up for PREVIEW_LOCK_TIME.
+		/// </summary>
+		private bool previewSkippable;
+
 		void Awake()
 		{
 			viewName = PopupNameEnum.SpotStartMinigamePopup.ToString();
@@ -77,6 +97,8 @@
 		protected override void DisableView ()
 		{
 			generateLevelResultSignal.Unlisten (OnGenerateLevelResult);
+			// A press after reopening must not skip to the level of an earlier preview.
+			ForgetPreview ();
             StopBar();
 		}
 
@@ -142,21 +164,55 @@
 
 			// The wait before starting grows with the teaser count: three items give 1.0 + 3 × 0.2
 			// = 1.6 s.
+			previewSequence = DOTween.Sequence();
+			previewSequence.AppendInterval (1.0f + teaserItems.Count * 0.2f);
+			previewSequence.OnComplete (() => StartLevel (level));
+
+			// The player may cut that wait short, but only after the lock time has passed.
+			previewedLevel = level;
+			previewSkippable = false;
 			DOTween.Sequence()
-                .AppendInterval (1.0f + teaserItems.Count * 0.2f)
-                .OnComplete (() => StartLevel (level));
+				.AppendInterval (PREVIEW_LOCK_TIME)
+				.OnComplete (() => previewSkippable = true);
+		}
+
+		private void SkipPreview ()
+		{
+			// Kill does not run OnComplete, so the level is started from here instead.
+			previewSequence.Kill ();
+			StartLevel (previewedLevel);
+		}
+
+		/// <summary>
+		/// Ends the chance to skip the preview. The wait itself is left alone.
+		/// </summary>
+		private void ForgetPreview ()
+		{
+			previewSequence = null;
+			previewedLevel = null;
+			previewSkippable = false;
 		}
 
 		private void StartLevel (GeneratedLevel generatedLevel)
 		{
+			// Cleared before closing, so that a late press cannot start the level again.
+			ForgetPreview ();
 			Close ();
 			startLevelSignal.Fire (generatedLevel);
 		}
 
 		public void OnPointerDown (PointerEventData eventData)
 		{
-			// Only presses whose raycast hits the cast button itself count; presses elsewhere on
-			// the popup are ignored.
+			// While the items are previewed, a press anywhere on the popup starts the level, unless
+			// the preview is still locked. No press can cast during that time.
+			if (previewSequence != null) {
+				if (previewSkippable) {
+					SkipPreview ();
+				}
+				return;
+			}
+			// Outside the preview, only presses whose raycast hits the cast button itself count;
+			// presses elsewhere on the popup are ignored.
 			if (eventData.pointerCurrentRaycast.gameObject == CastButton) {
 				if (powerBarSequence != null) {
 					StopBar ();
